The axe thrower spells out the same steps in several places. "Queue the idle animation" is written twice, as a cancel followed by a re-invoke with a bare 0.7 second delay. The up and down throw branches repeat the play-and-listen pair word for word. The throw animation names are typed as string literals in both the throw and the completion handler. A typo or a changed delay in one spot would quietly break the throw loop or the idle fallback. Each of these should be stated once, and all behaviour and timing should stay exactly as it is.

Today the class runs a small loop driven by strings. DoThrow picks a direction with the integer `UnityEngine.Random.Range( 0, 2 )`. For 0 it plays "ThrowingUp" and calls `AddEventListenerTo( "ThrowingUp", gameObject )`. For 1 it does the same two calls with "ThrowingDown". OnAnimationDone then compares `animation2D.name` against those same two literals to decide which transform ThrowAxe gets. If the enemy is not activated, DoThrow's else branch runs `CancelInvoke( "PlayIdleAnimation" )` and then `Invoke( "PlayIdleAnimation", 0.7f )`. OnDeactivated has those same two lines after cancelling the pending DoThrow.

The weakness is that one fact is written in several places. The animation names appear six times as literals: four times in DoThrow's branches and twice in OnAnimationDone. The play call and the listener call must name the same animation, or OnAnimationDone never fires for it and the throw loop stalls, because ThrowAxe is what schedules the next DoThrow. The 0.7 delay and the "cancel first so only one is pending" rule are also written twice, and the comment explaining the rule sits at only one of them. Changing the delay for deactivation but not for the not-activated path would be an easy slip.

I will pull these into named pieces. I add protected constants for the two throw animation names and for the idle delay. I add a QueueIdleAnimation helper that does the cancel and the re-invoke with that delay. I add a PlayThrowAnimation helper that takes an animation name and does both the play and the listener registration, so the two can no longer disagree. DoThrow then becomes one call that picks the name with the existing dir roll. Its else branch and OnDeactivated both call QueueIdleAnimation. OnAnimationDone compares against the constants.

I considered going further. OnAnimationDone could look up the transform by name and call ThrowAxe once. But the present code calls ThrowAxe with whatever transform the inspector gave, even an unassigned one, and a lookup tempts a null check that would change what happens in that case. Keeping the two explicit branches and only swapping the literals for constants keeps the behaviour the same. I do make the second test an else-if. The two names cannot both match, so this changes nothing, and it tells the reader the cases are exclusive. I also leave the "DoThrow" and "PlayIdleAnimation" method-name strings in Invoke and CancelInvoke as they are. They match this file's style, and swapping them for nameof would depend on the language version the project builds with.

The helpers and constants are protected and non-virtual. ThrowEnemyArc overrides DoThrow, OnAnimationDone and ThrowAxe and calls SwitchState and DoThrow. None of those signatures change, so the subclass compiles as before. It probably does not already declare members with these new names, but that still has to be checked. The subclass can also reuse the helpers later if it wants. PlayIdleAnimation stays as it is, because the string-based Invoke looks it up by that name.

Ordering must be kept where it matters. In OnDeactivated the sequence is still: cancel DoThrow, cancel the idle animation, invoke it after the delay, then switch to WANDERING. In DoThrow's else branch the cancel still comes before the invoke, so at most one idle animation is pending. The comment that described this moves onto the helper, so it stays true. The top-of-file description, which mentions playing idle after 0.7 s, also remains accurate, since the constant holds 0.7f.

Take two examples. With the enemy activated and a roll of 0, the current code plays "ThrowingUp" and registers the listener for "ThrowingUp". The new code calls PlayThrowAnimation with THROW_UP_ANIMATION, whose value is "ThrowingUp", and makes the same two calls in the same order. When the animation ends, OnAnimationDone matches the constant and calls ThrowAxe( specialItemThrowUpTransform ) as before. With the enemy not activated, the old code cancels and invokes "PlayIdleAnimation" with 0.7f. The new code does exactly that through QueueIdleAnimation with IDLE_ANIMATION_DELAY at 0.7f.

A test should pin down three things. An activated thrower plays one of the two throw animations with a listener registered under the same name. Completing "ThrowingDown" spawns the item at the down transform. Deactivating leaves exactly one PlayIdleAnimation pending and no pending DoThrow. The existing activation test, which builds a thrower and calls Activate, should keep passing unchanged.

@@ -31,6 +31,11 @@
     public State idleState;
     public float throwItemTimeout = 2;
 
+    protected const string THROW_UP_ANIMATION = "ThrowingUp";
+    protected const string THROW_DOWN_ANIMATION = "ThrowingDown";
+    // Delay before the idle animation is played once the throw loop has stopped.
+    protected const float IDLE_ANIMATION_DELAY = 0.7f;
+
     public override void Start()
     {
         player = SceneUtils.FindObject<Player>();
@@ -62,8 +67,7 @@
     protected override void OnDeactivated()
     {
         CancelInvoke( "DoThrow" );
-        CancelInvoke( "PlayIdleAnimation" );
-        Invoke( "PlayIdleAnimation", 0.7f );
+        QueueIdleAnimation();
         SwitchState( State.WANDERING );
     }
 
@@ -87,23 +91,12 @@
         {
             // The integer Range(0, 2) returns 0 or 1, so up and down throws have even odds.
             var dir = UnityEngine.Random.Range( 0, 2 );
-            if ( dir == 0 )
-            {
-                animationManager.PlayAnimationByName( "ThrowingUp" );
-                animationManager.AddEventListenerTo( "ThrowingUp", gameObject );
-            }
-            else
-            {
-                animationManager.PlayAnimationByName( "ThrowingDown" );
-                animationManager.AddEventListenerTo( "ThrowingDown", gameObject );
-            }
+            PlayThrowAnimation( dir == 0 ? THROW_UP_ANIMATION : THROW_DOWN_ANIMATION );
         }
         else
         {
             // When not activated the throw loop ends here and only the idle animation is queued.
-            // CancelInvoke first keeps just one of them pending.
-            CancelInvoke( "PlayIdleAnimation" );
-            Invoke( "PlayIdleAnimation", 0.7f );
+            QueueIdleAnimation();
         }
     }
 
@@ -111,11 +104,11 @@
     {
         // Animation names are compared exactly, so an animation with any other name throws
         // nothing.
-        if ( animation2D.name == "ThrowingUp" )
+        if ( animation2D.name == THROW_UP_ANIMATION )
         {
             ThrowAxe( specialItemThrowUpTransform );
         }
-        if ( animation2D.name == "ThrowingDown" )
+        else if ( animation2D.name == THROW_DOWN_ANIMATION )
         {
             ThrowAxe( specialItemThrowDownTransform );
         }
@@ -155,4 +148,18 @@
     {
         animationManager.PlayAnimationByName( "IdleInActive" );
     }
+
+    // Cancels any pending idle animation first, so only one is ever queued.
+    protected void QueueIdleAnimation()
+    {
+        CancelInvoke( "PlayIdleAnimation" );
+        Invoke( "PlayIdleAnimation", IDLE_ANIMATION_DELAY );
+    }
+
+    // Plays a throw animation and registers for its completion so OnAnimationDone can spawn the item.
+    protected void PlayThrowAnimation( string animationName )
+    {
+        animationManager.PlayAnimationByName( animationName );
+        animationManager.AddEventListenerTo( animationName, gameObject );
+    }
 }
